The text trace listener honours only one of the standard trace output options: asking for the date and time adds the elapsed time to each line. Asking for the process id, thread id, logical operation stack or call stack is silently ignored, so a log from a multi-threaded run cannot show which thread wrote a line or what it was doing.

Make those four options work. The ids belong on the event's own line, ahead of the configured prefix. The stacks belong below it and must be distinguishable from events. Logs that do not request these options must stay exactly as they are.

Every trace listener carries TraceOutputOptions, a set of flags by which a user says which extra details each event should have. This listener consults it in one place: WritePrefix checks TraceOptions.DateTime and, if it is set, writes sw.Elapsed and a space. ProcessId, ThreadId, LogicalOperationStack and Callstack are accepted and then have no effect. Nothing tells the user so; the log simply lacks what was asked for.

The cause is easy to see at the three TraceEvent overloads. Each receives a TraceEventCache, which is where the framework offers exactly these details, but none passes it on. WritePrefix gets only the event type and, in the overload with arguments, the TraceSourceData. So the first step is to hand eventCache to WritePrefix in all three, or the options would work for some calls and not for others.

The details fall into two groups. A process id and a thread id are short, so they fit on the event's line. I put them right after the elapsed time and before Prefix, because those are the parts that describe the circumstances of the event, while everything from Prefix onwards can then stay in its present order. The two stacks can run to many lines and cannot go in front of a message without making it unreadable, so they go below it.

An alternative would be a property on this class, say one that turns thread ids on. I don't want that. The flags already exist, the listener already reads one of them through OptionEnabled, and a second switch for the same thing would leave the standard one as misleading as it is now. Another alternative is to take the thread id from the current thread directly, but the cache is passed in for this purpose and also supplies the process id and both stacks, so one source serves all four.

Take a Warning with the message "disk low", Prefix set to "TRACE:", elapsed time 00:00:01.2345678, thread id 7, and the options DateTime and ThreadId. Today the line is "00:00:01.2345678 TRACE:     Warning: disk low", with no trace of the thread. Afterwards it is "00:00:01.2345678 TID    7 TRACE:     Warning: disk low". If ProcessId is set too and the process is 4242, "PID 4242 " comes between the time and "TID". With DateTime alone the line is what it is today.

The existing comment in WritePrefix cares about type names lining up, and a thread id of varying width would spoil that. I therefore pad it on the left to four characters, which keeps the column steady for ids up to 9999; a longer one is written in full and shifts its line. The process id needs no padding, since it does not change while the process runs. The comment's example line should show the ids, and its claim about alignment needs that limit stated.

For the stacks, take an Error "bad row" raised while the logical operation "parse" runs inside "import", with only LogicalOperationStack set and the same prefix. Today the result is the single line "TRACE:       Error: bad row". Afterwards that line is followed by "    in parse" and "    in import", since enumerating the stack yields the innermost operation first. The call stack arrives as one string with line breaks in it, so writing it whole would leave its lines looking however the runtime formats them. I split it, trim each frame and write it with the same four-space indent, which makes every such line recognisable as belonging to the event above. If there is no logical operation, nothing extra is written.

Order matters at the end of each overload. FlushIfNeeded comes last, and the stacks have to be written before it. Otherwise an Error line would reach the file at once while its stack, the part most wanted after a crash, might still sit in the buffer. The early return for event types that are not traced stays ahead of everything, so a dropped event leaves no orphaned stack behind.

A null eventCache is harmless today because none of the overloads touches it, and it should remain so: without a cache the ids and stacks are left out and the event is still written. I leave TraceOptions.Timestamp without effect. The listener already gives time in its own form, as elapsed time, and a raw tick count beside it would add little; the header comment should say so plainly. That comment also has to stop describing every event as just one line with an optional time.

Whoever sets one of these four flags already, without having noticed that it does nothing, gets longer output from now on. That is the point of the work, but the place where the listener is created from its file stream should be checked for flags set by habit, Callstack above all, since capturing a stack per event is costly and swells the log. Tests should pin down the unchanged line with no options and with DateTime alone, each id alone and both together, the padding, the indented stacks in all three overloads, a null cache, and an Error whose stack is in the stream without an explicit flush.

@@ -1,6 +1,8 @@
 /*
- * Writes each traced event as one text line: optional elapsed time, the configured prefix, the
- * type name padded to 11 characters, caller details when given, and then the message. Activity
+ * Writes each traced event as one text line: optional elapsed time, process id and thread id, the
+ * configured prefix, the type name padded to 11 characters, caller details when given, and then
+ * the message. The logical operation stack and the call stack, when asked for, follow on indented
+ * lines of their own. TraceOptions.Timestamp has no effect. Activity
  * events are dropped. Critical and Error lines are flushed at once, while the others stay buffered
  * until a later flush or close.
  */
@@ -26,8 +28,9 @@
         {
             if (!MyTraceSource.IsEventTypeTraced(eventType))
                 return;
-            WritePrefix(eventType);
+            WritePrefix(eventCache, eventType);
             WriteLine("");
+            WriteStacks(eventCache);
             FlushIfNeeded(eventType);
         }
 
@@ -35,8 +38,9 @@
         {
             if (!MyTraceSource.IsEventTypeTraced(eventType))
                 return;
-            WritePrefix(eventType);
+            WritePrefix(eventCache, eventType);
             WriteLine(message);
+            WriteStacks(eventCache);
             FlushIfNeeded(eventType);
         }
 
@@ -48,8 +52,9 @@
             // as it stands, not formatted with the arguments.
             var data = args == null || args.Length == 0 ? null :
                 args[0] as TraceSourceData;
-            WritePrefix(eventType, data);
+            WritePrefix(eventCache, eventType, data);
             WriteLine(format);
+            WriteStacks(eventCache);
             FlushIfNeeded(eventType);
         }
 
@@ -64,13 +69,20 @@
             }
         }
 
-        private void WritePrefix(TraceEventType type, TraceSourceData data = null)
+        private void WritePrefix(TraceEventCache eventCache, TraceEventType type, TraceSourceData data = null)
         {
-            // Example line: '00:00:01.2345678 TRACE:      Warning: (File: Worker.cs Method: Run
-            // line: 12 )disk low'. 'Information' is 11 characters long, so every type name lines
-            // up.
+            // Example line: '00:00:01.2345678 PID 4242 TID    7 TRACE:     Warning: (File: Worker.cs
+            // Method: Run line: 12 )disk low'. 'Information' is 11 characters long and thread ids
+            // are padded to 4, so the type names line up unless a thread id is longer than that.
             if (OptionEnabled(TraceOptions.DateTime))
                 Write(sw.Elapsed + " ");
+            if (eventCache != null)
+            {
+                if (OptionEnabled(TraceOptions.ProcessId))
+                    Write("PID " + eventCache.ProcessId + " ");
+                if (OptionEnabled(TraceOptions.ThreadId))
+                    Write("TID " + eventCache.ThreadId.PadLeft(4) + " ");
+            }
             if (!string.IsNullOrEmpty(Prefix))
                 Write(Prefix + " ");
             Write(type.ToString().PadLeft(11) + ": ");
@@ -81,6 +93,26 @@
             }
         }
 
+        // The stacks are indented so that their lines are not taken for events. Call this before
+        // flushing, so that an error reaches the file together with its stacks.
+        private void WriteStacks(TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+                return;
+            if (OptionEnabled(TraceOptions.LogicalOperationStack))
+            {
+                // The innermost operation comes first.
+                foreach (var operation in eventCache.LogicalOperationStack)
+                    WriteLine("    in " + operation);
+            }
+            if (OptionEnabled(TraceOptions.Callstack))
+            {
+                var frames = eventCache.Callstack.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var frame in frames)
+                    WriteLine("    " + frame.Trim());
+            }
+        }
+
         private bool OptionEnabled(TraceOptions opts)
         {
             return (opts & TraceOutputOptions) != TraceOptions.None;
